In Story5, the book throw can start at the wrong time or more than once. If Play is called while the laptop part is still running, both sequences go on together, and if it comes before boyLauth reaches the marker, the laptop part can be lost. A second Play call pulls the book back and throws it again. The throw should happen once per scene, and only after the laptop part has finished; an early request should be honoured then. The scene's progress should also be readable as named steps rather than bare numbers, so that the order is clear.

The scene keeps its place in a single int, check, which runs from 0 to 5. DelayStart tests it for 0 and 2, Update tests it for 1, 3 and 4, and DelayPlay writes 3 and then 4 into it. Nothing in the declaration says what any of these numbers means, so the order of the scene has to be pieced together from three methods. That is awkward by itself, and it also hides a real fault: DelayPlay writes its value without ever asking where the scene currently is.

The first consequence is overlap. The check 2 branch of DelayStart is entered on one test at its top, and its closing call to OnOnCompleteStartStory is unconditional. Once that run of icons and laughter has started, changing check does not stop it. If Play arrives in the middle, the throw and the laptop run proceed side by side, and the message that the start of the story is complete goes out after the book has already left the hand.

Some numbers make this concrete. Suppose Play is called with ten seconds of the laptop run left. Under the present lines check becomes 3 after two seconds, and after a further 1 and 0.5 seconds it becomes 4 and the book is released, so the release is at 3.5 seconds. OnOnCompleteStartStory is then called at ten seconds, 6.5 seconds after the throw. With the wait I have in mind, the laptop run ends at ten seconds, the wind-up starts at about twelve and the release comes at about 13.5.

The second consequence is a lost step. If Play comes while check is 1 and boyLauth needs more than two seconds to get past tahetCheck, DelayPlay replaces the 1 with a 3. The marker test in Update only runs at 1, so it never passes, check never becomes 2 there, and the laptop branch is not started. The throw goes ahead in a scene that skips its middle.

The third is repetition. Play starts a fresh DelayPlay on every call, and the comment in DelayPlay admits that there is no guard. Take calls at 0 and at 2.5 seconds. The first releases the book at 3.5. The second sets check back to 3 at 4.5, so Update pins the book to tagetBook again, either out of the air or after it has already hit. At 6 seconds it is released again, AddComponent asks for another Rigidbody2D on an object that can hold only one, and check returns to 4, so the hit can be played a second time.

I know that Managerlv calls Story5.instance.Play(), so Play keeps its name, its empty parameter list and its void return. That call is probably made once the player has chosen something after the opening story, in which case it arrives in the right order already and sees no difference. I still prefer that this class guarantee the order, because it is the only place that knows when the laptop run is over.

For the steps themselves I use a nested enum, Phase, with Opening, Walking, Laptop, Ready, WindUp, Flying and Hit in playing order. Six of these correspond to the old values 0 to 5. Ready is the one new step: today check stays at 2 both while the laptop run is going and after it ends, so there is no value that says the throw may begin. Named int constants could also carry the meaning, but an enum keeps the field from taking an arbitrary number and puts the whole order in one place.

DelayPlay then waits, one frame at a time, while phase is below Ready, and only afterwards starts its existing two-second delay. When the scene is already at Ready the loop body never runs, so a call made at the proper time keeps the timing it has now. I compare by order rather than for equality with Ready because DelayPlay is public: if something starts it directly after the throw, an equality test would leave that coroutine waiting for ever. The price is that the order of the enum matters, and the comment above it has to say so.

I considered two other answers to an early call. Ignoring it would be simple, but the caller gets nothing back from Play and would have no way to learn that its request was dropped, so the scene could stall. Stopping the laptop run and throwing at once would also prevent the overlap, but it would skip OnOnCompleteStartStory, and the UI probably relies on that call. Holding the request until the run is over loses neither part.

The repeat guard belongs in Play rather than in the phase. Between an accepted call and the start of the wind-up there are at least two seconds in which the phase is still Ready or earlier, so a second call in that window would pass any test made on the phase alone. A bool, throwAsked, set by the first call closes the window straight away. Later calls simply return, which fits a method that has never reported anything to its caller.

The place where Ready is assigned matters. I set it just before OnOnCompleteStartStory and not after it, because that method may reach Play in the same call, directly or through something it triggers. With the phase already moved on, DelayPlay passes its loop at once and goes to the two-second wait exactly as it would today. Assigned afterwards, the same call would be held for an extra frame for no reason.

Splitting DelayStart into two coroutines is tempting, since its two branches are really separate runs. I leave it alone: the method is public, the first branch ends at Walking and so can never fall into the second, and moving the bodies would bury the change of order under a lot of reshuffled code. Update likewise keeps its separate tests, because each one handles a single phase and none of them depends on falling through to the next.

One edge deserves to be stated plainly. If boyLauth never reaches the marker, a call to Play now waits indefinitely, whereas today it would throw the book anyway after two seconds. That follows from the requirement that the throw come after the laptop part, and a scene in which he never arrives is already stuck. It should still be checked that no level calls Play in a setup where the walk is deliberately left out.

A play mode test should pin down four things. Play called after the laptop run releases the book 3.5 seconds later, give or take a frame. Play called during the run does not move the book until OnOnCompleteStartStory has been called. Play called before the marker is reached still lets the laptop step happen first. Finally, two calls, both close together and 2.5 seconds apart, give one release and one hit, with the book never returning to tagetBook after it has been let go.

@@ -1,9 +1,10 @@
 /*
- * Plays a two-character scene whose private check counter is moved on by coroutines and by Update.
- * The opening seats boyReading, zooms the camera and wakes boyLauth. Once boyLauth passes
- * tahetCheck, DelayStart reruns for the check 2 branch, a timed run of icons and laughter that
- * ends by calling Uimanager.OnOnCompleteStartStory. Play then has boyReading throw the book, and
- * Update carries the book through the hold, the flight and the hit.
+ * Plays a two-character scene that moves through the steps of Phase, driven by coroutines and by
+ * Update. The opening seats boyReading, zooms the camera and wakes boyLauth. Once boyLauth passes
+ * tahetCheck, DelayStart reruns for the Laptop phase, a timed run of icons and laughter that ends
+ * by calling Uimanager.OnOnCompleteStartStory. Play then has boyReading throw the book, once and
+ * never before that run is over, and Update carries the book through the hold, the flight and the
+ * hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,28 @@
     public Transform tagetBook;
     public static Story5 instance;
     public Transform tahetCheck;
-    int check;
+    // The steps of the scene in the order they are played. DelayPlay compares them by order, so a
+    // new step has to go in at its place in the run.
+    enum Phase
+    {
+        // Icons, camera and boyReading sitting down.
+        Opening,
+        // boyLauth is on the way to tahetCheck.
+        Walking,
+        // Timed run of icons and laughter with lapTop shown.
+        Laptop,
+        // The laptop run is over and the book may be thrown.
+        Ready,
+        // The book is pinned to tagetBook.
+        WindUp,
+        // The book is moved by its Rigidbody2D.
+        Flying,
+        // boyLauth has been hit and Update has nothing left to do.
+        Hit
+    }
+    Phase phase = Phase.Opening;
+    // Set by the first Play call, so that later ones do not throw the book again.
+    bool throwAsked;
     // Start is called before the first frame update
     private void Awake()
     {
@@ -33,7 +55,7 @@
     }
     public IEnumerator DelayStart()
     {
-        if (check == 0)
+        if (phase == Phase.Opening)
         {
             Uimanager.instance.isChoose = false;
             boyReading.GetComponent<Playerlv3>().CreateIcon();
@@ -46,11 +68,10 @@
             yield return new WaitForSeconds(2);
             boyReading.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("Read");
             boyLauth.GetComponent<Playerlv3>().OnWaking(true);
-            check = 1;
-            
+            phase = Phase.Walking;
         }
 
-        if (check == 2)
+        if (phase == Phase.Laptop)
         {
             boyLauth.GetComponent<Playerlv3>().OnSitDown(false);
             lapTop.SetActive(true); 
@@ -76,26 +97,41 @@
             boyReading.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tuc");
             yield return new WaitForSeconds(2);
           
+            // Set before the call below, so a Play made from inside it is not held back.
+            phase = Phase.Ready;
             Uimanager.instance.OnOnCompleteStartStory();
 
         }
     }
-    public void Play() { StartCoroutine(DelayPlay()); }
+    public void Play()
+    {
+        // There is one book and one throw, so only the first call counts.
+        if (throwAsked)
+        {
+            return;
+        }
+        throwAsked = true;
+        StartCoroutine(DelayPlay());
+    }
     public IEnumerator DelayPlay()
     {
-        // Unlike DelayStart this has no check guard, so each Play call starts the throw again two
-        // seconds later.
+        // A call that comes before the laptop run is over waits here, so the two runs never
+        // overlap. Once the scene is at Ready the loop is passed without losing a frame.
+        while (phase < Phase.Ready)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(2);
-        // At check 3 Update pins the book to tagetBook every frame, holding it in place during the
-        // wind-up triggers. Check 4 releases it to the Rigidbody2D added next.
-        check = 3;
+        // During WindUp Update pins the book to tagetBook every frame, holding it in place during
+        // the wind-up triggers. Flying releases it to the Rigidbody2D added next.
+        phase = Phase.WindUp;
         boyReading.GetComponent<Playerlv3>().amin.SetTrigger("idie");
         boyReading.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.3f);
         boyReading.GetComponent<Playerlv3>().Turning(-90f);
         yield return new WaitForSeconds(1f);
         boyReading.GetComponent<Playerlv3>().amin.SetTrigger("nem");
         yield return new WaitForSeconds(0.5f );
-        check = 4;
+        phase = Phase.Flying;
         book.AddComponent<Rigidbody2D>();
         // The hit test in Update expects the book to travel toward smaller x, which this velocity
         // of -9 provides.
@@ -104,30 +140,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (check == 1)
+        if (phase == Phase.Walking)
         {
             Vector3 playerPost = boyLauth.GetComponent<Playerlv3>().amin.gameObject.transform.position;
             // Fires once boyLauth is 0.25 units past the marker: with the marker at x = 2, the
             // test passes at x >= 2.25.
             if (playerPost.x >= tahetCheck.position.x + 0.25f)
             {
-                check = 2;
+                phase = Phase.Laptop;
                 StartCoroutine(DelayStart());
             }
         }
-        if (check == 3)
+        if (phase == Phase.WindUp)
         {
             book.transform.position = tagetBook.position;
         }
-        if (check == 4)
+        if (phase == Phase.Flying)
         {
             Vector3 bookpos = book.transform.position;
             if (bookpos.x <= boyLauth.GetComponent<Playerlv3>().amin.gameObject.transform.position.x )
             {
-                // Moving to check 5 means this block runs once. The book then bounces up and left
+                // Moving to Hit means this block runs once. The book then bounces up and left
                 // at (-9, 5), spins at 500 degrees per second, and only now gets a
                 // PolygonCollider2D.
-                check = 5;
+                phase = Phase.Hit;
                 book.GetComponent<Rigidbody2D>().velocity = new Vector2(-9, 5);
                 book.GetComponent<Rigidbody2D>().angularVelocity = 500; 
                 book.AddComponent<PolygonCollider2D>();
